The collection promises that one thread can change it while others read, but that only holds for single blocks. Adding a job's blocks takes the lock once per block, so a reader such as the execution engine can see some of a job's blocks while the rest are still missing. Removing a group of blocks is just as piecemeal: callers take a snapshot and remove matching blocks one at a time. Adding a range should be seen by readers as a single step, and callers need a way to remove every block that matches a condition in one step, learning how many were removed.

The class guards its `List<ActionBlock>` with `lock (items)` in every public member, and readers work on a sorted copy taken under that lock. That protects single operations. `AddRange`, however, is a plain `foreach` that calls `Add` for each block, and `Add` takes and releases the lock every time. Between two iterations another thread can call `Count`, `FindAll` or enumerate the collection and get a state that never existed from the writer's point of view: part of a job is scheduled and part is not. The job list feeds a whole job's blocks through `AddRange`, and the execution engine checks `Count` and `FindAll` for due blocks, so this partial state is what a reader can actually meet.

Removal has the same shape from the other side. The only removal primitives are `Remove` for one block and `Clear` for everything. A caller that wants every block meeting some condition gone, for example all finished blocks or all blocks of one job, has to take a snapshot with `FindAll` and then call `Remove` block by block, taking the lock once per block. Readers see the group shrink one block at a time, and the caller has to count successful `Remove` calls itself.

I want `AddRange` to become a single step for readers, and a new public `RemoveAll` that takes a `Predicate<ActionBlock>`, removes every match under one lock and returns the number removed. Both keep the class's existing promise, so I also extend the class summary to say that these two batch operations apply as a whole.

For `AddRange` I do not want to enumerate the caller's sequence while holding the lock. The argument could be a lazy query that takes time or calls back into other code, and the lock is shared with every reader. So I first copy the blocks into a local list with a plain `foreach`, outside the lock, then take the lock once and insert them. Using `foreach` rather than LINQ's `ToList` keeps today's behaviour for a null argument: it still fails with a `NullReferenceException`, not a different exception. The duplicate check must stay the same for the single and the batch path, so I move the `Contains`/`Add` pair into a private helper that assumes the lock is held, and both `Add` and `AddRange` call it. A block that appears twice in the batch, or is already present, is still added only once, because each call checks the list as it stands at that moment.

`RemoveAll` can hand the predicate directly to `List<T>.RemoveAll`. That method already throws `ArgumentNullException` for a null predicate, so there is no need to guard it myself. It keeps the relative order of the remaining items, so whatever the lazy sort in `SortItems` has already arranged stays arranged and no extra sorting is needed. The predicate runs under the lock; `Monitor` is re-entrant, so a predicate that happens to read this collection on the same thread does not deadlock, but a slow predicate holds up readers, which I mention in the doc comment.

Two examples. Suppose the collection is empty and a job adds blocks A with start 10 and B with start 5. Today a reader calling `Count` between the two inner `Add` calls gets 1, and `FindAll` gets only A. With the new code a reader gets either 0 or 2, and once both are in the snapshot is B then A, because sorting is unchanged. Second, with three blocks of which two are finished, `RemoveAll(ab => ab.State == ActionBlockState.Finished)` returns 2 and leaves one block; today the same outcome takes a snapshot and two separate `Remove` calls with visible intermediate states.

Nothing existing changes for callers. `Add`, `AddRange(job.ActionBlocks.ToArray())`, `Remove`, `Clear`, `IndexOf` and `FindAll` keep their signatures and results; only the moment at which other threads observe an `AddRange` becomes a single instant. `Add` still accepts the same arguments and returns nothing.

Tests should pin down that `AddRange` with duplicates inside the batch and against existing items adds each block once, that `RemoveAll` returns the exact count and leaves the remaining blocks ordered by `ScheduledStartTime`, that `RemoveAll` with a predicate matching nothing returns 0 and leaves `Count` unchanged, and that a null predicate throws `ArgumentNullException`. A concurrency test can have one thread repeatedly add and then remove a two-block batch while another samples `Count` and asserts it is always 0 or 2.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// The blocks of a job list, ordered by ScheduledStartTime. Safe to change from one thread while others read.
+    /// AddRange and RemoveAll apply as a whole: readers see either none or all of the change.
     /// </summary>
     public class ActionBlockCollection : IEnumerable<ActionBlock>
     {
@@ -31,21 +32,27 @@
         {
             lock (items)
             {
-                if (!items.Contains(actionBlock))
-                {
-                    items.Add(actionBlock);
-                }
+                AddItem(actionBlock);
             }
         }
 
         /// <summary>
-        /// Adds blocks at their place in the order.
+        /// Adds blocks at their place in the order, in one step.
         /// </summary>
         public void AddRange(IEnumerable<ActionBlock> actionBlocks)
         {
+            var blocks = new List<ActionBlock>();
             foreach (var actionBlock in actionBlocks)
             {
-                Add(actionBlock);
+                blocks.Add(actionBlock);
+            }
+
+            lock (items)
+            {
+                foreach (var actionBlock in blocks)
+                {
+                    AddItem(actionBlock);
+                }
             }
         }
 
@@ -57,6 +64,18 @@
             lock (items)
             {
                 return items.Remove(actionBlock);
+            }
+        }
+
+        /// <summary>
+        /// Removes all blocks that match, in one step, and returns how many were removed.
+        /// The predicate runs while the collection is locked, so keep it short.
+        /// </summary>
+        public int RemoveAll(Predicate<ActionBlock> match)
+        {
+            lock (items)
+            {
+                return items.RemoveAll(match);
             }
         }
 
@@ -129,6 +148,15 @@
             }
         }
 
+        private void AddItem(ActionBlock actionBlock)
+        {
+            // Caller holds the lock on items.
+            if (!items.Contains(actionBlock))
+            {
+                items.Add(actionBlock);
+            }
+        }
+
         private void SortItems()
         {
             for (var i = 1; i < items.Count; i++)
